When saving a finished multitask game fails, the result screen appears exactly as it does after a successful save, so the user assumes the score was kept. Tell the user when a result could not be saved, while still showing them that result.

OnGameSessionCompleted awaits the save, and by its own summary it swallows any exception so that the result scene still appears. That is right for the scene, but nothing remembers that the save failed. ShowResultScene gets the same result either way, so the user has no sign that the score is missing until they look for it later.

I want to record success right after SaveResultAsync returns, not infer failure from reaching the catch. The same try block also starts the progress sync, and if that call threw synchronously, a catch-based signal would report a lost result that is in fact saved. The notice belongs after ShowResultScene, so the user can already see the score behind it. A ContentDialog fits because it comes from the controls library the view already uses and needs nothing from the result view. Rethrowing or skipping the result scene would take away the one chance to read the score.

The dialog brings its own risks. This is an async void handler, so an exception from ShowAsync, for instance because another dialog is open, would go unhandled; it needs its own catch. The save is awaited, so the control may have left the tree by the time it finishes, and a notice over some other page would be confusing; I check IsLoaded first. The summary comment also has to change, since a failed save is no longer silent.

Take a save that throws an IOException: today the result scene appears and nothing else happens; with the change the scene appears, followed by a "Result not saved" dialog with an OK button. With a save that completes, saved is true and the handler returns straight after showing the scene, as now. A test should pin down both cases, plus a sync call that throws after a good save, which must raise no notice.

@@ -98,14 +98,16 @@
         }
 
         /// <summary>
-        /// Any exception from the awaited save is swallowed, so the result scene is still shown
-        /// when saving fails.
+        /// The result scene is shown even when the awaited save throws; the user is then told
+        /// that the result was not saved.
         /// </summary>
         private async void OnGameSessionCompleted(object? sender, MTSSessionResult result)
         {
+            bool saved = false;
             try
             {
                 await this.dataService.SaveResultAsync(result);
+                saved = true;
                 // The sync task is discarded rather than awaited, so its later failures are not
                 // caught here.
                 _ = ProgressSyncManager.Instance.RecordSimulatorSavedAsync(
@@ -116,6 +118,27 @@
             }
 
             this.ShowResultScene(result);
+
+            // The control may have left the tree while the save was awaited.
+            if (saved || !this.IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                await new ContentDialog
+                {
+                    Title = "Result not saved",
+                    Content = "This result could not be saved. Note down anything you need before leaving this screen.",
+                    CloseButtonText = "OK",
+                    XamlRoot = this.XamlRoot,
+                }.ShowAsync();
+            }
+            catch (Exception)
+            {
+                // ShowAsync throws when another dialog is open; the result stays on screen.
+            }
         }
 
         private void OnMenuBackRequested(object? sender, EventArgs e)
